The Load handler of the order details form keeps repeating the same long expressions. The document type is converted again in every branch of the tab-visibility check. The "external documents" banner reaches through the same three-level property chain on all eight of its lines. This makes the code hard to scan and easy to get out of step. The code should read each value once and behave exactly as it does now.

Two spots in frmOrderDetails_Load say the same thing several times over. The tab-visibility decision calls DataHandler.CInt(mclsDocs.IdDocType) twice in the first condition, once for 15 and once for 20. It calls it a third time in the else-if for 21. The banner for linked files works through txtMessage.Properties.AppearanceReadOnly on eight consecutive lines: BeginUpdate, six property settings and EndUpdate. Neither spot is wrong. Both hide the actual content behind repeated boilerplate. In the condition, the reader has to check that all three calls really convert the same value before the numbers 15, 20 and 21 make sense.

For the document type, I convert once into a local iDocType right where the chain starts. That is after mclsDocs.DisplayAtForm(this) has run, just as the first conversion does today, so the value is read at the same moment. The first condition becomes iDocType == 15 || iDocType == 20, and the else-if becomes iDocType == 21. I also drop the extra parentheses around each comparison, which only added noise. I considered turning the chain into a switch. That would mean re-indenting every branch body by a level for no gain in meaning, so I keep the if/else-if structure and only change the conditions.

For the banner, I take the appearance object into a local once and set the properties through it. I write the type as DevExpress.Utils.AppearanceObject in full, following the file's habit of spelling out DevExpress types in full where a short name could be mistaken. That way I do not have to worry whether one of the many imported namespaces also offers a type by that name. The order of the calls stays the same: BeginUpdate first, then BackColor, ForeColor, the three Options flags and HAlignment, then EndUpdate. The comment above the block, about grouping the changes into one repaint, remains accurate.

As examples: with IdDocType 20, the present code converts twice. The test for 15 fails, the test for 20 succeeds, and the four tabs plus the grid menus are set up. The new code converts once to 20 and takes the same branch. With IdDocType 21, the present code converts three times before it reaches the working-times branch. The new code converts once and lands in the same place. Any other type, for example 7, falls through to the else branch that hides all four tabs, both before and after. The only difference is how often the conversion runs. That is invisible from outside, unless DataHandler.CInt has side effects, which is unlikely for a conversion helper.

The new local iDocType lives inside the try block of Load and does not collide with any other name there. The banner local only exists inside the branch that runs when linked files are found. A useful check is to open documents of types 15, 20, 21 and some other type and confirm the same tabs appear as before. Opening one document with and one without linked files should show the red banner only for the first.

@@ -124,8 +124,8 @@
 
                 // Belegart Stundenzettel, Leihschein, Eingabeformular
                 
-                if ((DataHandler.CInt(mclsDocs.IdDocType) == 15) || 
-                    (DataHandler.CInt(mclsDocs.IdDocType) == 20))
+                int iDocType = DataHandler.CInt(mclsDocs.IdDocType);
+                if (iDocType == 15 || iDocType == 20)
                 {
                     TabPageWorkingTimes.PageVisible = true;
                     TabPageDeliveryNotes.PageVisible = true;
@@ -158,7 +158,7 @@
                         grdAdditionalDoc.ContextMenuStrip = mclsAppSettings.ContextMenue("GridStandard", false, false, true);
                     }    
                 }
-                else if (DataHandler.CInt(mclsDocs.IdDocType) == 21)
+                else if (iDocType == 21)
                 {
                     TabPageWorkingTimes.PageVisible = true;
                     grdRecords.ContextMenuStrip = mclsAppSettings.ContextMenue("GridStandard", false, true, true, true);
@@ -222,14 +222,15 @@
                     txtMessage.Text = "Externe Dokumente vorhanden!";
                     // The BeginUpdate/EndUpdate pair groups the colour, text and alignment changes
                     // so the banner is repainted once.
-                    txtMessage.Properties.AppearanceReadOnly.BeginUpdate();
-                    txtMessage.Properties.AppearanceReadOnly.BackColor = Color.Red;
-                    txtMessage.Properties.AppearanceReadOnly.ForeColor = Color.White;
-                    txtMessage.Properties.AppearanceReadOnly.Options.UseForeColor = true;
-                    txtMessage.Properties.AppearanceReadOnly.Options.UseBackColor = true;
-                    txtMessage.Properties.AppearanceReadOnly.Options.UseTextOptions = true;
-                    txtMessage.Properties.AppearanceReadOnly.TextOptions.HAlignment = HorzAlignment.Center;
-                    txtMessage.Properties.AppearanceReadOnly.EndUpdate();
+                    DevExpress.Utils.AppearanceObject appBanner = txtMessage.Properties.AppearanceReadOnly;
+                    appBanner.BeginUpdate();
+                    appBanner.BackColor = Color.Red;
+                    appBanner.ForeColor = Color.White;
+                    appBanner.Options.UseForeColor = true;
+                    appBanner.Options.UseBackColor = true;
+                    appBanner.Options.UseTextOptions = true;
+                    appBanner.TextOptions.HAlignment = HorzAlignment.Center;
+                    appBanner.EndUpdate();
                     mbHasLinkedDocs = true;
                 }
 
